When the ball's scene or prefabs are set up wrong, the ball fails with errors that say nothing useful. These are a missing "Luz-Spot" light, an unassigned trail prefab, a brick without a renderer, or a brick whose name is not its numeric index. Most of these surface as a bare null reference or a generic parse failure in the middle of a bounce. That leaves the bounce and the brick bookkeeping half done.

The ball should also not stop dead when a contact gives it no usable bounce direction. Each configuration problem should be reported with a message that names the missing piece. Where possible, the bounce should still complete first, so a setup mistake does not also break gameplay.

Awake looks up the level light with GameObject.Find("Luz-Spot").light and immediately sets luz.color. If the level has no object with that name, or the object carries no Light, the first thing anyone sees is a null reference with no hint about which object the ball expected. I want Awake to check both steps separately. If either is missing, it should throw an InvalidOperationException that names 'Luz-Spot' and says whether the object or its Light component is absent. The ball cannot do its red flash without that light, so failing loudly in Awake is right. Today it fails there anyway, only less clearly.

The trail is created on the first collision after launch. Today estelaOk is set to true and then Instantiate(estela, ...) runs. If the prefab was never assigned, Instantiate throws in the middle of OnCollisionEnter. The velocity reset, the bounce force, the splash and any brick handling for that hit are all skipped, and the ball carries on with whatever the physics engine gave it. I don't want a purely cosmetic prefab to be able to break a bounce. So a missing estela should skip trail creation and record a message. estelaOk still becomes true, so the message comes up once per launch and not on every bounce. The rest of the collision then runs normally.

This leads to the main design choice. Configuration problems found during a collision are collected in a local string, aviso, and raised as one InvalidOperationException at the very end of the pelotaOk branch. That is after the bounce, the brick id and the wall and gato checks have been applied. The alternative is to throw at the point of detection. It gives the same message but leaves the game state half updated, which is exactly today's weakness. I considered logging through the engine's debug console. Throwing only needs the standard library, and Unity still reports an exception raised from a collision callback, so I stay with exceptions. If more than one problem shows up in the same collision, the messages are joined with a space so none is lost.

The red-brick check reads collision.transform.renderer.material.color for anything tagged "ladrillo" while timeLuz is zero. A brick without a renderer turns that into a null reference after the bounce force has already been applied. That aborts the brick's fogonazo and the idLadrilloOff assignment, so the brick is never destroyed. With the change, a missing renderer counts as "not red", so no flash happens. A message naming the brick goes into aviso, and the brick is still marked for destruction.

The brick id comes from UnityBuiltins.parseInt(collision.transform.name). If a brick in the level was renamed to something like "Ladrillo3", the parse probably throws a generic format error that does not mention the brick. I keep the same parse call, so every name that works today gives the same id. I wrap it so that a failure leaves Juego.idLadrilloOff untouched, as it is today when the exception escapes. The failure then adds a message quoting the offending name. Because "ladrillo", "paredes" and "gato" are distinct tags, deferring the exception changes nothing about the wall and gato handling for that collision.

The last gap is not a setup error but a degenerate contact. colNormal is built only from contacts whose rounded x or y normal reaches ±0.9. Otherwise it falls back to colNormalSecur, which starts out as zero. If the very first processed contact has a normal such as (0.4, 0.3, -0.87), both rounded components are 0. espachurrao stays 0 and colNormal becomes (0,0,0). The code then sets rigidbody.velocity to zero and adds a zero force, so the ball freezes in place. Under the new lines, a colNormal with both x and y at zero leaves the velocity alone and lets the physics bounce stand. The paddle override can still set x to ±1 first, and then the usual reset-and-push applies. The red-flash second AddForce also uses colNormal, and with a zero vector it is harmless. I also update the comment above the velocity reset so it describes this exception.

For ordinary contacts nothing changes. Take a first contact with normal (0,-1,0), as used when the ball hits a plane in the tests. Mathf.Round(-1) is at most -0.9, so colNormal.y is -1, espachurrao is 1, and colNormalSecur is updated. The direction is non-zero, so velocity is zeroed and the force applied exactly as before. The break after the first contact still stops the loop there. Likewise a correctly named, rendered red brick behaves as now: the flash starts, the doubled force applies, and idLadrilloOff gets the parsed index.

What a caller notices is this. Awake throws InvalidOperationException with a specific message instead of a bare null reference when the light is missing. Misconfigured trails, renderer-less bricks and unparsable brick names now throw InvalidOperationException at the end of the collision, after the bounce has been applied, instead of failing part-way through. Exactly one case changes without throwing and does not even report: the direction-less contact, which now keeps its physics velocity. Code that assigns estela, as the example setup does, sees no difference.

Tests should pin down several things. A scene without "Luz-Spot" makes Awake throw with that name in the message. A collision with estela unset still leaves the ball moving along colNormal, throws once with the trail message, and does not throw on the next bounce of the same launch. A brick named non-numerically keeps the previous idLadrilloOff and yields a message containing its name. A first contact with no axis-aligned normal leaves the rigidbody velocity unchanged.

@@ -13,7 +13,12 @@
 private Light luz; private float timeLuz = 0;
 	
 public void Awake () { //guarda luz del level a la variable luz para cambios en coll
-luz = GameObject.Find("Luz-Spot").light;
+GameObject luzObj = GameObject.Find("Luz-Spot");
+if (luzObj == null)
+	throw new System.InvalidOperationException("Pelota: no hay ningun objeto llamado 'Luz-Spot' en el nivel; la pelota lo necesita para el destello rojo.");
+luz = luzObj.light;
+if (luz == null)
+	throw new System.InvalidOperationException("Pelota: el objeto 'Luz-Spot' no tiene componente Light.");
 luz.color = Color.white;
 		timeLuz = 0;
 } //awake
@@ -30,11 +35,17 @@
 // Collisions before launch are ignored and clear the trail flag so the next launch creates a new
 // trail.
 if (Juego.pelotaOk) { //No deberiamos tener que comprobarlo pero para colisiones raras y el sonido
+	// Config problems found during the collision; raised at the end so the bounce still happens.
+	string aviso = null;
 	if (estelaOk==false) {
 	estelaOk=true;
+	if (estela == null) {
+		aviso = "Pelota: falta asignar el prefab 'estela'; la pelota rebota sin estela hasta el proximo lanzamiento.";
+	} else {
 	 estelaObj = (GameObject) Instantiate(estela, transform.position, Quaternion.identity);
 	 estelaObj.name = "Estela";
 		estelaObj.transform.parent = transform;
+	}
 	}
 	espachurrao = 0;count = 0;
     foreach (ContactPoint c in collision.contacts) {
@@ -93,12 +104,18 @@
     Instantiate(splashRef,transform.position, Quaternion.identity);
 	
 		// Velocity is zeroed first so every bounce leaves at the same speed regardless of incoming
-		// motion.
-		rigidbody.velocity = Vector3.zero; //quitar fisicas antes de la fuerza
-    rigidbody.AddForce(colNormal*Juego.veloPelota);
+		// motion. If no bounce direction could be worked out (no axis-aligned contact yet), the
+		// physics bounce is kept instead of stopping the ball dead.
+		if (colNormal.x != 0 || colNormal.y != 0) {
+			rigidbody.velocity = Vector3.zero; //quitar fisicas antes de la fuerza
+			rigidbody.AddForce(colNormal*Juego.veloPelota);
+		}
 	
 		//luz cambia color al chocar con el ladrillo rojo
-		if (collision.transform.tag=="ladrillo" && timeLuz == 0 && collision.transform.renderer.material.color == Color.red && luz.color != Color.red) {
+		// A brick without renderer counts as not red and is reported at the end.
+		if (collision.transform.tag=="ladrillo" && collision.transform.renderer == null)
+			aviso = (aviso == null ? "" : aviso + " ") + "Pelota: el ladrillo '" + collision.transform.name + "' no tiene Renderer; no se puede comprobar si es rojo.";
+		if (collision.transform.tag=="ladrillo" && timeLuz == 0 && collision.transform.renderer != null && collision.transform.renderer.material.color == Color.red && luz.color != Color.red) {
 			luz.color = Color.red;
 			timeLuz = 0;
 			timeLuz += Time.deltaTime;
@@ -116,7 +133,11 @@
     if (collision.transform.tag == "ladrillo") {
 		Instantiate(fogonazoRef,collision.transform.position, Quaternion.identity);
 		// The brick's name is its slot index; Juego destroys it on the next physics step.
-		Juego.idLadrilloOff = UnityBuiltins.parseInt(collision.transform.name);
+		try {
+			Juego.idLadrilloOff = UnityBuiltins.parseInt(collision.transform.name);
+		} catch (System.Exception) {
+			aviso = (aviso == null ? "" : aviso + " ") + "Pelota: el nombre del ladrillo '" + collision.transform.name + "' no es su indice numerico; no se ha marcado para destruir.";
+		}
 	}
 	// Touching the walls costs a life, handled in Juego.Update.
 	if (collision.transform.tag == "paredes") Juego.vidaOk = true;
@@ -124,6 +145,8 @@
 		GameHud.vidaBola--;
 		if (GameHud.vidaBola == 0) Juego.fin = 2;
 	}
+	// Config problems are reported only after the bounce and the game bookkeeping are done.
+	if (aviso != null) throw new System.InvalidOperationException(aviso);
 } else estelaOk = false; //if pelotaok
 } //onc
 
